The touch monitoring packet carries more than the nine touch bytes. After them come a DTR byte (SS), an oscillation flag (TT) and the sense loop count (UU). Today only the touch states and the sense loop count are kept. The DTR value and the oscillation flag are read past and thrown away, so the screen and the log have no way to show them.

The monitoring data should keep both values from each touch packet, next to the sense loop count. The UI can then show the DTR reading and whether the sensor is oscillating without parsing the packet again.

`SetTouch` gets the payload of the touch packet as a hex string. Its comment gives the layout: nine 2-character hex fields, one per channel, then SS for DTR, TT for the oscillation flag and UU for the sense loop count. The loop turns each channel field into a bool with `Convert.ToByte(..., 16) != 0`. It then jumps straight to `Define.MAX_CH_CNT * 2 + 4` to read UU into `Define.SenseLoop`. The two fields in between, at character offsets `MAX_CH_CNT * 2` and `MAX_CH_CNT * 2 + 2`, are never read. That is the gap. The device already sends these values, and the monitoring model is where the rest of the UI reads them from, through `Define.MonData`.

These two values belong to the packet as a whole, not to a channel. So I will put them on `MonitorData`, next to `MfmNo`, as a `byte Dtr` and a `bool Oscillation`. Both get private setters, like `MfmNo`. I will not put them on `ChannelData`: `ExpAlarm`/`DtrAlarm` there are per-channel alarms that come from another packet, and nothing in the touch layout ties SS or TT to a channel.

I will not copy the `Convert.ToByte(data.Substring(x * 2 + y, 2), 16)` expression two more times. Instead I will add a small static helper, `ReadHexField(data, field)`, that reads the 2-character hex field at a zero-based field index. The touch loop, the sense loop count and the two new values all go through it. The offsets then read as field numbers: `MAX_CH_CNT` for SS, `MAX_CH_CNT + 1` for TT, `MAX_CH_CNT + 2` for UU. `MAX_CH_CNT + 2` is field number 11 when there are nine channels, so it lands on character 22. That is the same spot as today's `MAX_CH_CNT * 2 + 4`, so the sense loop value does not change. I keep the helper's field-based indexing instead of character offsets, because every field in this packet is two characters wide.

Oscillation is a flag, so I treat it the same way as the touch bytes: any non-zero value means true. I keep DTR as the raw byte. Nothing in this class says how to scale it, and the display can decide that.

Order matters a little. Today, if the touch fields parse, `Define.SenseLoop` is always updated. Two fields that were never checked are now parsed. If I read them before the sense loop count, bad text in SS or TT would stop the sense loop update. So I read UU right after the touches, as now, and read SS and TT after that. A caller could still notice one difference. Today a packet with non-hex text in SS or TT goes through silently. With the new parsing it throws the same `FormatException` that a bad touch byte already throws. The string is already at least `MAX_CH_CNT * 2 + 6` characters long, or the current UU read would fail, so the new reads add no new risk of running past the end.

Example: with nine channels and the payload "000100000000000000" + "3C" + "01" + "05", today channel 1 has Touch true, every other channel has it false, and `SenseLoop` is 5. With the new lines the touches and `SenseLoop` are the same, `Dtr` is 0x3C (60) and `Oscillation` is true. The same string with "00" in the TT position gives `Oscillation` false and leaves everything else the same.

Nothing else in the file has to change. `GetData`, the alarm, percent and MFM setters don't touch this packet. The callers' reads of `cd.Touch` and `cd.Percent` stay the same. The `SetTouch` summary comment needs updating so it says the DTR and oscillation values are kept, not just listed.

A test should feed `SetTouch` a known string and check four things. Each channel's `Touch` must match its field. `Define.SenseLoop` must match UU. `Dtr` must equal the SS byte. `Oscillation` must follow TT for both a zero and a non-zero value. A second case should confirm that a string with non-hex text in TT still updates `SenseLoop` and the touches before it throws.

@@ -42,6 +42,16 @@
         /// </summary>
         public int MfmNo { get; private set; }
 
+        /// <summary>
+        /// 마지막 터치 패킷의 DTR 값 (SS)
+        /// </summary>
+        public byte Dtr { get; private set; }
+
+        /// <summary>
+        /// 마지막 터치 패킷의 발진 플래그 (TT, 0이 아니면 true)
+        /// </summary>
+        public bool Oscillation { get; private set; }
+
         public MonitorData()
         {
             for (int i = 0; i < Define.MAX_CH_CNT; i++) m_aData[i] = new ChannelData();
@@ -57,14 +67,25 @@
 
         /// <summary>
         /// 터치 값 적용: 9 x 2 hex (00 = no touch), then SS DTR, TT oscillation flag, UU sense loop count
+        /// SS는 Dtr, TT는 Oscillation, UU는 Define.SenseLoop에 저장
         /// </summary>
         public void SetTouch(string data)
         {
             for (int i = 0; i < Define.MAX_CH_CNT; i++)
             {
-                m_aData[i].Touch = Convert.ToByte(data.Substring(i * 2, 2), 16) != 0;
+                m_aData[i].Touch = ReadHexField(data, i) != 0;
             }
-            Define.SenseLoop = Convert.ToByte(data.Substring(Define.MAX_CH_CNT * 2 + 4, 2), 16);
+            Define.SenseLoop = ReadHexField(data, Define.MAX_CH_CNT + 2);
+            Dtr = ReadHexField(data, Define.MAX_CH_CNT);
+            Oscillation = ReadHexField(data, Define.MAX_CH_CNT + 1) != 0;
+        }
+
+        /// <summary>
+        /// 2자리 hex 필드 하나를 읽음 (field 번호는 0부터)
+        /// </summary>
+        static byte ReadHexField(string data, int field)
+        {
+            return Convert.ToByte(data.Substring(field * 2, 2), 16);
         }
 
         /// <summary>
